The download tests depend on whatever already sits in the Downloads folder. A file left by another test or run can stop the two-song listing from ever reaching two entries. The refused-permission tap is also only checked for its alert, never for saving nothing.

The DownloadsWithTwoSongs helper only calls Directory.CreateDirectory before writing First.mp3 and Second.mp3. It then waits with Phone.Until for Songs(page).Count == 2. Phone.Music is probably a folder that lives beyond a single Phone.Start. The download test writes "Snow Waltz.mp3" into the same Downloads folder, so a later listing can see three files. Count would then be 3 and the Until condition would never hold. The test that picks Songs(page)[1] and expects Second.mp3 would also be at the mercy of the extra entry's position. In the same way, DownloadIconSavesTheStreamOnlyWithPermission could find a "Snow Waltz.mp3" from an earlier run already present. Its final wait could then pass before the new download had happened at all.

The second weakness sits in the refused path. After the first tap the test only waits for the "Permission Denied" alert. If the download ran anyway alongside the alert, nothing would catch it, even though the comment says that tap must only alert. Once the folder is known to start empty, I can check that the saved file does not exist right after the refusal. That makes the check real.

I prefer one small helper that deletes the Downloads folder recursively and creates it again. Deleting only the known file names would miss files that other tests might add later. Both places use the helper: DownloadsWithTwoSongs in place of its bare CreateDirectory, and the download test before its first tap. The summary comment on DownloadsWithTwoSongs and the comment in the download test are updated to say what they now guarantee. Nothing is loosened, and every existing assertion stays.

Take a folder that already holds "Snow Waltz.mp3". Today DownloadsWithTwoSongs leaves three files and Until waits on a count of 3 that never becomes 2. With the helper, the folder holds exactly First.mp3 and Second.mp3, so Count reaches 2 and Songs(page)[1] is Second. Now take a refused tap that wrongly saves the stream. Today it passes; with the new check, File.Exists(saved) is true right after the alert and the test fails.

@@ -18,12 +18,23 @@
             (ObservableCollection<downloadedsongs>)Phone.Find<ListView>(page, "gridView2").ItemsSource;
 
         /// <summary>
-        /// The files are written before the refresh so the listing sees both, and Until waits for
-        /// the list to fill in the background.
+        /// Leaves an empty Downloads folder, so that files saved by another test or an earlier run
+        /// cannot change what a listing or a download sees.
+        /// </summary>
+        static void EmptyDownloads()
+        {
+            if (Directory.Exists(Downloads))
+                Directory.Delete(Downloads, true);
+            Directory.CreateDirectory(Downloads);
+        }
+
+        /// <summary>
+        /// The folder is emptied and the files are written before the refresh so the listing sees
+        /// exactly these two, and Until waits for the list to fill in the background.
         /// </summary>
         static Page DownloadsWithTwoSongs(App app)
         {
-            Directory.CreateDirectory(Downloads);
+            EmptyDownloads();
             File.WriteAllText(Path.Combine(Downloads, "First.mp3"), "1");
             File.WriteAllText(Path.Combine(Downloads, "Second.mp3"), "2");
             var page = Phone.Open(app, "Downloads");
@@ -39,12 +50,14 @@
             var player = SearchTests.PlayFirstResult(app, out _);
             var icon = Phone.Find<Image>(player, "downloadButton");
             var saved = Path.Combine(Downloads, "Snow Waltz.mp3");
+            EmptyDownloads();
 
-            // With the dialog refused, the first tap must only alert; the same icon, tapped again
-            // after allowing, must start the download.
+            // With the dialog refused, the first tap must only alert and save nothing; the same
+            // icon, tapped again after allowing, must start the download.
             CrossPermissions.Current.UserAllows = false;
             Phone.Tap(icon);
             Phone.Until(() => Phone.Alerted("Permission Denied"));
+            Assert.False(File.Exists(saved));
 
             CrossPermissions.Current.UserAllows = true;
             Phone.Tap(icon);
